An occurrence with no location of its own shows the location of its recurrence root, but nothing tells a caller that this is happening. An editor cannot mark such a location as coming from the series, or tell it apart from the same text stored on the occurrence itself.

Please give Appointment a public read-only bool, IsLocationInherited, that is true only while Location is showing the root's value. Bound views should receive a property change for it when setting Location on the appointment changes the answer. What Location returns and how its own changes are reported must stay as they are.

The Location getter merges two situations into one string. If the field holds something, that is returned; if the field is null and the appointment is an occurrence, the root's field is returned instead. The caller gets the text and loses where it came from. The field is private, so code outside the class has no direct way to ask. The agenda and day/week views put appointment.Location straight into a text model, which is fine for display, but anything that wants to distinguish series data from an exception needs the missing half of the answer.

Comparing the occurrence's Location with the root's Location is no substitute. Take a root with "Room A" and an occurrence whose field is null: Location gives "Room A". Set the occurrence to "Room A" explicitly and the setter stores it, because it compares with the field, and Location still gives "Room A". The two states look identical, yet the first follows the root when it moves to "Room B" and the second does not. With the new property the first state answers true and the second false.

The rule for the answer has to be the very rule the getter applies, otherwise the two can drift apart. So I move the root lookup into one private method that returns the root's field for an occurrence and null otherwise, and let both members use it. The getter becomes the field or, when that is null, the result of the lookup. That keeps its results: a non-null field wins, a non-occurrence with a null field yields null, and a root that is not an Appointment yields null. The lookup still reads the root's field and not its property, so the fallback stays at one level.

I define inherited as the field being null and the root actually supplying something. An occurrence without a location whose root has none either shows null, and calling that inherited would make an editor label an empty box as coming from the series. The empty string needs care, since only null triggers the fallback. An occurrence set to "" shows "" and is not inheriting, even under a root with "Room A". A root whose field is "" does supply a value, so an occurrence with a null field under it answers true.

Storing a flag beside the field would be the other obvious route, but it would need maintenance wherever the field is written. The list data source also puts old values back through SetMemberVariable, so a stored flag could easily go stale there. Computing the answer on each read avoids that, and costs no more than reading Location does now.

For bound views the setter needs one more step. I take the answer before the field is overwritten and compare it with the answer after Location has been announced, raising OnPropertyChanged for the new name only if they differ. Going from null to "Room A" under a root with "Room A" raises it; going on from "Room A" to "Room C" does not, as the answer is false both times. Setting null afterwards raises it again, because the occurrence is back on its root. Comparing at the end also means that if the data source puts the old value back during the notification, no false change is announced.

The new name must not go through InternalNotifyPropertyChanged. The comment on the existing constant says that method parses the name into an AppointmentProperty, and this is a derived answer, not a stored property. A change to the root's location is a different matter: the root's setter raises events only on the root, so occurrences hear nothing about Location today, and the new property shares that limit. I state it in the documentation instead of widening the job. It is still worth checking that listeners to OnPropertyChanged tolerate a name they do not know; they probably do.

Tests should pin the answer for an ordinary appointment, for an occurrence with null, "" and a text equal to the root's, and for a root without a location. They should also record the raised names: Location first, then IsLocationInherited, and the second only when the answer flips. The existing expectations about Location need no change.

@@ -30,6 +30,12 @@
         private const string LocationPropertyName = "Location";
 
         /// <summary>
+        /// Only for OnPropertyChanged. It is not the name of an AppointmentProperty, so it must not
+        /// be passed to InternalNotifyPropertyChanged.
+        /// </summary>
+        private const string IsLocationInheritedPropertyName = "IsLocationInherited";
+
+        /// <summary>
         /// Null means the appointment has no location of its own, which is what lets an occurrence
         /// show its root's location.
         /// </summary>
@@ -58,19 +64,7 @@
             {
                 // Only null triggers the fallback: an occurrence whose location is "" shows ""
                 // even when its root has a location.
-                if (_location == null && this.IsOccurrence)
-                {
-                    // A root that is not an Appointment yields null here, and the getter then
-                    // returns the occurrence's own null.
-                    Appointment root = this.RecurrenceRoot as Appointment;
-
-                    // Reads the root's field rather than its Location property, so the fallback
-                    // goes up one level only.
-                    if (root != null)
-                        return root._location;
-                }
-
-                return _location;
+                return _location ?? this.GetRootLocation();
             }
             set
             {
@@ -81,6 +75,7 @@
                 {
                     // Captured before the overwrite so the notification carries both values.
                     object oldValue = _location;
+                    bool wasInherited = this.IsLocationInherited;
 
                     _location = value;
 
@@ -90,8 +85,38 @@
                     this.InternalNotifyPropertyChanged(LocationPropertyName, oldValue, _location);
 
                     this.OnPropertyChanged(LocationPropertyName);
+
+                    if (this.IsLocationInherited != wasInherited)
+                        this.OnPropertyChanged(IsLocationInheritedPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether Location shows the location of the recurrence root because this
+        /// occurrence has none of its own. A change is raised only when setting Location on this
+        /// appointment causes it, not when the location of the root changes.
+        /// </summary>
+        public bool IsLocationInherited
+        {
+            get { return _location == null && this.GetRootLocation() != null; }
+        }
+
+        /// <summary>
+        /// The location of the recurrence root; null when this is not an occurrence or the root
+        /// has no location.
+        /// </summary>
+        private string GetRootLocation()
+        {
+            if (!this.IsOccurrence)
+                return null;
+
+            // A root that is not an Appointment yields null here and has no location to give.
+            Appointment root = this.RecurrenceRoot as Appointment;
+
+            // Reads the root's field rather than its Location property, so the fallback goes up
+            // one level only.
+            return root != null ? root._location : null;
         }
 
         #endregion // Location
